The shared line helper always sends an empty lot, so no test can add a lot-tracked line or check that a capture line keeps the lot it was read with. Tests need to be able to set a lot on a line and read it back.

`AddLine` fills every field of the `xmosp_xMORLRig_Save` call with fixed values and exposes only the article, the quantity, the checks switch and `packListRef`. `Cd_ARLotto` is hard-wired to an empty string. Lot handling is part of what a capture line carries, next to article, unit and location, yet the test suite has no way to exercise it short of copying the whole anonymous object. The failing-command test already does exactly that for its own reasons.

The natural fix follows the pattern `packListRef` set. I am adding an optional `lot` parameter with an empty default and passing it straight into `Cd_ARLotto`. I am placing it after `packListRef` rather than before it, so every positional call keeps compiling and keeps binding the same way. That covers `AddLine(rl, "TAPPO", 1)` in the production listener tests and `AddLine(id, "OLIO1L", 10, packListRef: "1")` in the shipment packing tests. With the default, `AddLine(id, "OLIO1L", 5)` still sends `Cd_ARLotto = ""` as today, while `AddLine(id, "OLIO1L", 2, checks: false, lot: "L2026A")` now sends `Cd_ARLotto = "L2026A"`. The doc comment on `AddLine` gets a clause saying what `lot` sends. I am not adding a separate helper for lot lines, because that would duplicate the parameter list whose fixed defaults the comment block describes.

The new case opens a DDF capture for F0001. It adds OLIO1L with a lot and reads the capture's lines back through `xmovs_xMORLRig`, the same view the first test uses for article order. It then asserts that the OLIO1L row's `Cd_ARLotto` is the lot that was sent. I run the line with checks off. Checks on could plausibly require the lot to exist in seeded data, which is not what this case is about, and the earlier test already shows that checks off still stores the line and answers 1. The case pins the round trip of the lot, nothing about lot validation.

No existing check is loosened. The existing tests pass no lot, so their lines look exactly as before.

@@ -25,12 +25,13 @@
 
     /// <summary>
     /// Returns the first answer row. The tests read its Result as 1 for an accepted line and as a
-    /// negative code for a refused one; checks: false sends EseguiControlli false.
+    /// negative code for a refused one; checks: false sends EseguiControlli false, and lot is sent
+    /// as Cd_ARLotto, empty by default.
     /// </summary>
-    internal static JsonNode AddLine(int id, string ar, decimal qty, bool checks = true, string packListRef = "") => Rows("Moovi.aspx/xmosp_xMORLRig_Save", new
+    internal static JsonNode AddLine(int id, string ar, decimal qty, bool checks = true, string packListRef = "", string lot = "") => Rows("Moovi.aspx/xmosp_xMORLRig_Save", new
     {
         Terminale = T, Cd_Operatore = Op, Id_xMORL = id.ToString(), Cd_AR = ar, Cd_MG_P = "MG1", Cd_MGUbicazione_P = "A-01", Cd_MG_A = "", Cd_MGUbicazione_A = "",
-        Cd_ARLotto = "", DataScadenza = "", Matricola = "", Cd_ARMisura = "PZ", UMFatt = "1", Quantita = qty, Barcode = "", Cd_DOSottoCommessa = "",
+        Cd_ARLotto = lot, DataScadenza = "", Matricola = "", Cd_ARMisura = "PZ", UMFatt = "1", Quantita = qty, Barcode = "", Cd_DOSottoCommessa = "",
         EseguiControlli = checks, PackListRef = packListRef, Id_DORig = 0, ExtFld = "<rows><row><Campo>xNote</Campo></row></rows>",
     })[0];
 
@@ -79,6 +80,17 @@
         Assert.Equal(1, (int)AddLine(id, "OLIO1L", 0, checks: false)["Result"]);
         // The unknown document type ZZZ refuses the header itself with -1.
         Assert.Equal(-1, (int)Rows("Moovi.aspx/xmosp_xMORL_Save", new { Cd_Operatore = Op, Terminale = T, Cd_DO = "ZZZ", DataDoc = "", Cd_CF = "", Cd_CFDest = "", Cd_xMOLinea = "", NumeroDocRif = "", DataDocRif = "", Cd_MG_P = "", Cd_MG_A = "", Cd_DOSottoCommessa = "", Id_xMORL = 0 })[0]["Result"]);
+    }
+
+    [Fact]
+    public void LineKeepsTheLotItWasAddedWith()
+    {
+        int id = NewCapture("DDF", "F0001");
+        // Checks are off so the lot need not be seeded; the line is stored and answers 1.
+        Assert.Equal(1, (int)AddLine(id, "OLIO1L", 2, checks: false, lot: "L2026A")["Result"]);
+        // Reading the capture back, the OLIO1L line carries the lot it was sent with.
+        var line = Rows("Moovi.aspx/xmovs_xMORLRig", Of(id)).Single(r => r.S("Cd_AR") == "OLIO1L");
+        Assert.Equal("L2026A", line.S("Cd_ARLotto"));
     }
 
     [Fact]
